On Android, every message in a conversation opens collapsed, so users must tap before they can read the message that needs their attention. The first message from the other side should open expanded when the conversation loads or refreshes, and tapping another message should still collapse it.

Today `CustomLoadAsync` sets `ShowDetail = isIos` for every message. On iOS every message is expanded. Elsewhere every message starts collapsed and only `OnMessageClicked` opens one. The load already works out `replyMessageId`, the first message written by someone other than the active user. That is the message the reply button hangs on, so it is the natural one to open by default.

Setting `ShowDetail` alone is not enough. The accordion behaviour in `OnMessageClicked` depends on the static `PreviouslySelectedViewModel`. If the reply target were expanded without being recorded there, tapping another message would leave both open. So on non-iOS devices the expanded target also becomes `PreviouslySelectedViewModel`. Tapping it again then hits the existing early return and it stays open. Tapping a different message collapses it, as with any selection.

The static needs resetting on every load anyway. Otherwise it keeps pointing at an instance from the previous fill of `Messages` or from another question's page. I clear it right before `Messages.Clear()`, so a page with no reply target starts with nothing selected. The doc comment on `PreviouslySelectedViewModel` says it can still point at a stale instance after a reload. That stops being true, so the comment has to be reworded. I leave iOS alone: `ShowDetail` stays true for everything and nothing is recorded, because `OnMessageClicked` returns immediately there.

Take messages 10 (user 5), 11 (user 7) and 12 (user 7) with `activeUserId` 5, on Android.
- Today all three load with `ShowDetail` false.
- With the new lines, message 11 loads expanded and is the selected view model.
- Tapping 12 then collapses 11 and expands 12.

Other cases:
- If every message is the user's own, `replyMessageId` is null, nothing is expanded and the static is null.
- If `activeUserId` is null, the first message is the target and opens expanded.
- Expansion does not depend on `IsResolved`. A resolved conversation still opens on that message; only the reply button stays hidden.

A test should pin down the expanded message, the selected static after load, and the reset across two loads.

@@ -87,7 +87,8 @@
             var replyMessageId = question.FirstOrDefault(m => m.UserId != activeUserId)?.Id;
 
             // The collection is cleared and refilled in place, so the bound instance stays the
-            // same.
+            // same. The shared selection is reset so it never points at a discarded instance.
+            MessageDetailViewModel.PreviouslySelectedViewModel = null;
             Messages.Clear();
 
             foreach (var message in question)
@@ -97,8 +98,14 @@
                 // foreach gives each iteration its own variable, so each reply uses the user name
                 // of its own message.
                 messageViewModel.ReplyCommand = new Command(() => Navigation.PushAsync(new AddMessagePage(QuestionId, message.UserName)));
-                // On iOS every message is always expanded. Elsewhere OnMessageClicked toggles it.
-                messageViewModel.ShowDetail = isIos;
+                // On iOS every message is always expanded. Elsewhere the reply target opens
+                // expanded as the selected message, and OnMessageClicked toggles the others.
+                var isReplyTarget = message.Id == replyMessageId;
+                messageViewModel.ShowDetail = isIos || isReplyTarget;
+                if (!isIos && isReplyTarget)
+                {
+                    MessageDetailViewModel.PreviouslySelectedViewModel = messageViewModel;
+                }
                 Messages.Add(messageViewModel);
 
                 // Only unread messages from other users are marked. The calls run one at a time,
@@ -116,8 +123,8 @@
     public class MessageDetailViewModel : ObservableObject
     {
         /// <summary>
-        /// This is static and shared by every instance. After a reload it can still point at an
-        /// instance that is no longer displayed.
+        /// This is static and shared by every instance. Each load of the message list resets it,
+        /// and on non-iOS devices sets it to the reply target that opens expanded.
         /// </summary>
         public static MessageDetailViewModel PreviouslySelectedViewModel { get; set; }
 
